When the portal cannot be loaded, the retry screen always says "No internet connection!" and its error-details line stays empty. That is wrong when the device is online and the server answers with an error status: the user is told to check a connection that works and gets no hint of the real cause. Tapping "Try again" a second time before the first check finishes can also crash the page. The failure screen should tell an unreachable network apart from a server that answers with an error, show the reason in the details line, and ignore retries while a check is already running.

The page first confirms that the server is reachable and only then hands the start url to the WebView. DoWork runs on the background worker, calls IsConnected on the ping url and stores the bool in TryLoadResult. RunWorkerCompleted reads that bool and either sets Browser.Source or calls ShowLoadUnsuccess(""). ShowLoadUnsuccess can already show a second line of detail in lblErrorDetails when it gets a non-blank string, but it is never given one, so that label is always hidden.

The cause is in IsConnected. It wraps WebRequest.Create, the 40 second timeout and GetResponse in a single catch (Exception) that throws everything away and returns false. The comment there says so itself: any non-success status makes GetResponse throw. So a server that answers 500 or 503 and a phone in airplane mode produce exactly the same result, and the page picks the headline "No internet connection!" in both cases. For the first case that headline is simply false, and the user is sent off to check Wi-Fi settings that are fine.

Take a server that answers the ping with 503. Today GetResponse throws a WebException, the catch swallows it, IsConnected returns false, and RunWorkerCompleted calls ShowLoadUnsuccess(""). The result is the no-connection headline with no details. After the fix the same WebException carries an HttpWebResponse. The check reports that the server answered, and the error text is "HTTP 503 (…)" with the reason phrase the server sent, typically Service Unavailable. The headline then says the server is not available, and the details line shows that status.

Now take a phone with no network at all. There is no response object on the WebException, only a WebExceptionStatus such as NameResolutionFailure, ConnectFailure or Timeout. Here the headline stays "No internet connection!", and the details line shows the status name. That gives a little more information without changing the message that is already correct for this case.

I keep the public static IsConnected(string) with its current signature and behaviour, because it is public and may be used elsewhere. I add an overload next to it that also passes out whether the server answered and a short description of the failure. The old method becomes a thin wrapper that discards both. The 40000 ms timeout, the immediate Close of a successful response and both existing comments move into the overload unchanged, so the meaning of "connected" stays the same.

Inside the overload I catch WebException first. When ex.Response is an HttpWebResponse, I take the numeric StatusCode and StatusDescription and then close that response so the connection is released, just as the success path closes its response. Any other WebException gives its Status name. A plain Exception, for example a malformed url from WebRequest.Create, still counts as not connected and reports its Message. The bool result is exactly what it was before for every input.

DoWork must not touch the form, as its own comment warns, so the extra information has to go through fields, the same way TryLoadResult does. I add TryLoadServerAnswered and TryLoadError beside TryLoadResult, with the same documented contract: DoWork writes them and RunWorkerCompleted reads them after the worker finishes. DoWork passes those fields directly as out arguments. Because the overload assigns both on every path, a retry never shows a stale reason from an earlier attempt.

RunWorkerCompleted also ignores e.Error today. If DoWork itself threw, TryLoadResult would keep whatever value it had before that run, and the page could try to load anyway. I make the success branch require e.Error to be null. A failure inside the worker then goes to the retry panel with the exception message as the detail and "server answered" set to false. That branch is otherwise unreachable at present, since IsConnected catches everything, so it changes nothing in normal runs.

ShowLoadUnsuccess gets an optional second parameter, ServerAnswered, that defaults to false. The method is private and is only called from RunWorkerCompleted, so ShowLoadUnsuccess("") and any one-argument call keep their current meaning. The headline is chosen inside the existing Hebrew/English branches, so the language detection, the button texts and the details logic stay as they are. Only the one label picks between two texts in each language.

I considered showing only the detail and keeping the headline fixed. A small "HTTP 503" under a large "No internet connection!" still misleads, though, and the headline is the part users actually read. I also considered reading the status out of the error string by checking whether it starts with "HTTP". That would tie the UI logic to a display format, so a separate bool is clearer.

The second problem is the retry button. TryLoad calls worker.RunWorkerAsync unconditionally, and the comment beside it already admits that this throws when a previous check is still running. OnButtonClicked calls TryLoad. A quick double tap on "Try again" can deliver the second Clicked before the panel has disappeared from the screen, and the resulting InvalidOperationException escapes a UI event handler. The first check will report back through RunWorkerCompleted anyway, so the right response to an overlapping request is to ignore it.

I put the guard on worker.IsBusy at the top of TryLoad, before any visibility changes. An ignored tap then leaves the spinner state of the running check untouched. I rewrite the old comment, which would otherwise describe a throw that can no longer happen. The constructor's first call to TryLoad always finds the worker idle, so startup behaves the same.

Other edge cases: a 3xx answer that the request follows is still success, as before. A response with an empty StatusDescription gives "HTTP 503 ()", which is ugly but harmless. The WebExceptionStatus names are English even on a Hebrew device. That is acceptable for a technical details line, and the headline itself stays localised. The ping url, the timeout and the request made to the server do not change at all, so nothing on the server side is affected.

A test should pin down several things. IsConnected(string) returns true for a 200 and false for a 404, 503, unreachable host or timeout, exactly as now. The overload reports ServerAnswered true with "HTTP 503 …" for a 503, and false with a status name for an unreachable host. ShowLoadUnsuccess with ServerAnswered false still shows the original headline texts. A second TryLoad while the worker is busy neither throws nor starts a second check.

@@ -25,6 +25,16 @@
         /// Written by DoWork and read by RunWorkerCompleted after the worker finishes.
         /// </summary>
         bool TryLoadResult = false;
+        /// <summary>
+        /// Written by DoWork together with TryLoadResult: true when the server answered the ping,
+        /// even with an error status, so the device itself is online.
+        /// </summary>
+        bool TryLoadServerAnswered = false;
+        /// <summary>
+        /// Written by DoWork together with TryLoadResult: why the last check failed, or empty when
+        /// it succeeded.
+        /// </summary>
+        string TryLoadError = "";
         string url = "";
         /// <summary>
         /// Cookie string seen after the previous completed navigation; empty until the first one.
@@ -69,7 +79,7 @@
         }
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (TryLoadResult == true)
+            if (e.Error == null && TryLoadResult == true)
             {
                 slTryAgain.IsVisible = false;
                 // The browser stays hidden here; FormsWebView_OnNavigationCompleted shows it once
@@ -92,10 +102,22 @@
             }
             else
             {
-                ShowLoadUnsuccess("");
-            }
-        }
-        private void ShowLoadUnsuccess(string Error = "")
+                // A failure inside DoWork itself is shown like a check that got no answer.
+                if (e.Error != null)
+                {
+                    ShowLoadUnsuccess(e.Error.Message);
+                }
+                else
+                {
+                    ShowLoadUnsuccess(TryLoadError, TryLoadServerAnswered);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the retry panel; ServerAnswered picks the "server not available" headline instead
+        /// of the "no internet connection" one.
+        /// </summary>
+        private void ShowLoadUnsuccess(string Error = "", bool ServerAnswered = false)
         {
             string lang = "עברית";
             try
@@ -110,12 +132,12 @@
             }
             if (lang.Contains("he-") || lang.Contains("עברית"))
             {
-                lblNoConnection.Text = "אין חיבור לאינטרנט!";
+                lblNoConnection.Text = ServerAnswered ? "השרת אינו זמין כרגע!" : "אין חיבור לאינטרנט!";
                 btnTryAgain.Text = "‹ נסה שנית";
             }
             else
             {
-                lblNoConnection.Text = "No internet connection!";
+                lblNoConnection.Text = ServerAnswered ? "Server not available!" : "No internet connection!";
                 btnTryAgain.Text = "› Try again";
             }
             slTryAgain.IsVisible = true;
@@ -137,7 +159,9 @@
         {
             // Do not access the form object from this method.
             string PingURL = $"{urlBase}/Account/ping";
-            TryLoadResult = IsConnected(PingURL);
+            // The overload assigns both out fields on every path, so no reason from an earlier
+            // attempt survives a retry.
+            TryLoadResult = IsConnected(PingURL, out TryLoadServerAnswered, out TryLoadError);
         }
 
         private BackgroundWorker worker = new BackgroundWorker();
@@ -146,11 +170,16 @@
 
         private void TryLoad()
         {
+            // A check already in progress reports back through RunWorkerCompleted itself, so a
+            // second tap on the retry button while it runs is ignored instead of starting another.
+            if (worker.IsBusy)
+            {
+                return;
+            }
             slActivityIndicator.IsVisible = true;
             ActivityIndicator.IsRunning = true;
             slTryAgain.IsVisible = false;
             Browser.IsVisible = false;
-            // RunWorkerAsync throws if the worker is still running a previous check.
             worker.RunWorkerAsync();
         }
         private void OnButtonClicked(object sender, EventArgs e)
@@ -165,7 +194,19 @@
         }
         public static bool IsConnected(string CheckUrl)
         {
+            bool ServerAnswered;
+            string Error;
+            return IsConnected(CheckUrl, out ServerAnswered, out Error);
+        }
+        /// <summary>
+        /// Same check as IsConnected(string); also tells whether the server answered at all and
+        /// describes the failure: the status for an error answer, otherwise the network failure.
+        /// </summary>
+        public static bool IsConnected(string CheckUrl, out bool ServerAnswered, out string Error)
+        {
             bool result = false;
+            ServerAnswered = false;
+            Error = "";
             try
             {
                 System.Net.WebRequest http = System.Net.WebRequest.Create(CheckUrl);
@@ -177,8 +218,25 @@
                 http.GetResponse().Close();
                 result = true;
             }
-            catch (Exception)
-            {
+            catch (System.Net.WebException ex)
+            {
+                System.Net.HttpWebResponse response = ex.Response as System.Net.HttpWebResponse;
+                if (response != null)
+                {
+                    // The server answered with an error status, so the device is online.
+                    ServerAnswered = true;
+                    Error = $"HTTP {(int)response.StatusCode} ({response.StatusDescription})";
+                    response.Close();
+                }
+                else
+                {
+                    // No answer at all, for example Timeout or NameResolutionFailure.
+                    Error = ex.Status.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Error = ex.Message;
             }
             return result;
         }
